The filter dialog lets the user save a regular-expression filter whose pattern does not parse. Any non-empty text is accepted, so a typo such as "[abc" or "*.txt" is stored and only fails later, when the filter is used. The OK button should stay disabled until the pattern is a valid regular expression. Whole-directory and mask filters should keep their current checks.

AcceptOperation is what CmdOK uses to decide whether it can run. For the WholeDirectory, Mask and RegularExpression kinds it applies the same test, !string.IsNullOrEmpty(Mask). For the first two that is all the dialog can check. For RegularExpression the text has to be a pattern the .NET regex engine accepts. Nothing checks that now, so OkPressed writes whatever was typed into currentFilter.Mask. Whatever consumes RegularExpression filters probably builds a Regex from that text when a scan runs. At that point a broken pattern throws, far from the dialog where the user could have fixed it.

The most direct check is the one the consumer would do: construct a Regex from Mask and treat an ArgumentException as "not acceptable". Invalid patterns throw RegexParseException, which derives from ArgumentException, so catching the base type covers every parse failure. A hand-written syntax check would drift from the engine's real rules. Checking inside OkPressed would be worse too: by then the button is already enabled, and OkPressed has no way to report a failure other than closing the dialog. Keeping the check in AcceptOperation fits the existing wiring. The Mask setter already raises AcceptOperation and calls OnRaiseCanExecuteChanged on every change, and so does the SelectedFilterType setter. The button therefore updates as the user types or switches type, with no extra plumbing. The regex class needs System.Text.RegularExpressions, so that import goes in next to the other System usings. The summary above AcceptOperation describes what fails, so it has to mention the new rule as well.

For example, with RegularExpression selected, a Mask of "[abc" passes today because it is non-empty. With the new check the constructor throws on the unterminated set and AcceptOperation returns false. "*.txt", a glob typed into the wrong type, also passes today. It is rejected afterwards because the quantifier has nothing to repeat. "^.*\.txt$" is accepted both before and after. The empty and null cases still return false before any regex is built, so the constructor never sees a null pattern.

Caller-visible effects: in edit mode, a stored RegularExpression filter that already holds an invalid pattern now opens with OK disabled until the pattern is corrected. Cancel behaves as before. The Mask and WholeDirectory kinds are untouched, so "[abc" remains acceptable there. The getter builds a Regex on every evaluation while the regular-expression type is selected and Mask is non-empty, which is cheap for dialog-sized input. I use the default options because the consumer probably does the same. If it turns out to use different options, the two could disagree, and that still needs checking.

A test should cover four things. With RegularExpression and Mask "[abc", CmdOK.CanExecute is false. Changing Mask to "\.txt$" makes it true. Switching the type to Mask with "[abc" makes it true. An empty Mask stays false for RegularExpression.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -307,7 +308,8 @@
 
         /// <summary>
         /// Serves as CmdOK's can-execute check and validates only the field of the selected type.
-        /// Size 0 passes, while -1 or null fails. An empty Mask fails, and date types only need a
+        /// Size 0 passes, while -1 or null fails. An empty Mask fails, and for the
+        /// regular-expression type so does a pattern that does not parse. Date types only need a
         /// non-null TimeStamp. Any kind not listed returns false.
         /// </summary>
         public bool AcceptOperation
@@ -328,7 +330,23 @@
                         return !string.IsNullOrEmpty(Mask);
 
                     case FilterType.RegularExpression:
-                        return !string.IsNullOrEmpty(Mask);
+                        if (string.IsNullOrEmpty(Mask))
+                        {
+                            return false;
+                        }
+
+                        // A pattern that does not parse would only fail once the filter is
+                        // applied, so it is rejected here while the user can still fix it.
+                        try
+                        {
+                            _ = new Regex(Mask);
+
+                            return true;
+                        }
+                        catch (ArgumentException)
+                        {
+                            return false;
+                        }
 
                     case FilterType.SizeEqualTo:
                         return Size != null && Size >= 0.0;
